On a recount, the box screen lists the user's assigned lines with only code and quantity. Nothing there tells a line that has already been counted in this round from one that has not, so with a long box the operator has to remember where they are, and can easily close it with articles missed. The screen should show the counted mark for each line and say how many lines are still to count out of the total. It should also let the operator list only the outstanding ones. The full list stays the default, and saving and closing work as now.

The form loads every column of solicitud_articulo_usuario for one request, count, user, zone and box, ordered by codigo, and binds the result to dgArticulos. The grid has AutoGenerateColumns off and defines two columns, codigo and cantidad. So the contado value of each line is already in memory when the screen opens, and the operator simply never gets to see it.

That matters because saving a line sets contado to 'S', which is the only record that the line has been dealt with in this count. Quantity cannot stand in for it. If an assigned line arrives with a quantity already filled in, it looks the same as a counted one, and a counted line may legitimately hold zero. The operator has nothing on screen to compare against before pressing Cerrar Caja, which writes 'Cerrada' to the box's row.

Take three lines: A1 with quantity 5 and contado 'S', B2 with quantity 0 and contado 'N', and C3 with quantity 2 and contado null. Under the present lines the grid shows A1 5, B2 0 and C3 2, with no hint that two of them are outstanding. With the new lines the third column shows S, N and blank, and the label above the grid reads "Pendientes: 2 de 3" in red. Ticking "Solo pendientes" leaves B2 and C3 in the grid, while the label still says 2 de 3.

I define pending as anything that is not 'S', because 'S' is the only value this form gives a meaning to. I don't know which value an assigned line starts with; it is probably 'N' or null, and the rule holds for either. The null case needs its own clause. In a DataTable expression, contado <> 'S' is not true for a null, so a line never touched would be missing from exactly the list meant to show it. The condition is therefore "contado IS NULL OR contado <> 'S'".

The total and the filtered list have to agree, so both use the same constant, filtroPendientes. The total comes from articulos.Select with that condition, and the list from the RowFilter of the table's DefaultView. A grid bound to a DataTable displays its default view, so changing the filter is enough to refresh what is shown, with no rebinding and no second query.

The other route would be to add the condition to the SELECT when the box is ticked. I decide against it. It costs a trip to the database for every toggle, and articulos would then hold only part of the box. Grabar looks a line up in that table by its key, so a code already counted would no longer be found while the filter is on, and correcting a mistake would go wrong. A view filter leaves the rows of the table alone, so the lookup works the same with the box ticked or not.

I also consider having Cerrar Caja refuse or ask for confirmation while lines are pending. That changes how a box is closed, and there may be good reasons to close one with lines uncounted, such as an article that is no longer there. The screen that opens this form reads cerrada afterwards, and I want that contract untouched. Giving the operator the number in plain sight solves the need without deciding the policy.

Each load produces a new DataTable, whose default view starts unfiltered. If the filter were applied only when the checkbox changes, the full list would come back after the first save with the box still ticked. So cargararticulos calls mostrarpendientes straight after the query, and the checkbox handler calls the same method. With the filter on, saving B2 reloads the table, B2 drops out of the grid, and the label goes to "Pendientes: 1 de 3".

A failed load needs some care too. The query can give null, in which case the form shows its error message and returns before it reaches the binding, leaving the previous table in the grid. A total left over from the previous load could then be wrong, for instance when the failure comes on the reload after a save. Placing the call ahead of the null check lets mostrarpendientes blank the label in that case, and ticking the box while articulos is null does nothing harmful either.

The screen is small, so space has to come from somewhere. The grid starts at 90 and is 148 high, ending at 238. I start it at 110 with a height of 128, which keeps the same bottom edge clear of the buttons and frees a strip for the label and the checkbox. The two column widths add up to 220 today; codigo goes from 150 to 90 and contado takes 60, so the sum is still 220 and no sideways scrolling appears. Very long codes may be cut off, which I accept for the extra column.

The existing columns keep their names and positions, with contado appended as the third, so anything that reads the first two by index still finds them. The constructor is untouched, and the checkbox starts unticked, so the opening list holds the same lines as now. On a first count, lines added through the form are stored with 'S', so the label for a box filled that way reads 0 pending of however many lines there are, in the normal text colour. The two comments that say only code and quantity are shown have to be brought up to date.

A test should pin the mixed box above, with 'S', 'N' and null, checking the label text and the rows in the grid before and after ticking. It should save a pending line with the box ticked and check that the filter survives the reload, then save an already counted code while it is hidden and check that it is updated and not refused. A last case should make the load fail and check that the label is empty.

@@ -1,6 +1,7 @@
 /*
  * Reads this user's lines of one zone and box for the current request and count from parametros,
- * and shows code and quantity. Grabar validates the input and finds the line by its six-column
+ * and shows code, quantity and contado, with how many lines are still to count and an option to
+ * list only those. Grabar validates the input and finds the line by its six-column
  * key. It copies that line, or builds a new one on the first count, into a one-row table, sets
  * cantidad and contado 'S', and saves through guardarbloqueo as an update or insert. It then
  * reloads. Cerrar Caja writes estado 'Cerrada' to the box's cajas_zonas row and sets the public
@@ -32,6 +33,14 @@
         private DataGridView dgArticulos;
         private Button btnCerrarCaja;
         private Button btnAtras;
+        private Label lblPendientes;
+        private CheckBox chkPendientes;
+
+        /// <summary>
+        /// Lines still to count: every contado other than 'S'. Null is tested apart because a
+        /// comparison with null is never true in a DataTable expression.
+        /// </summary>
+        private const string filtroPendientes = "contado IS NULL OR contado <> 'S'";
 
         public bool cerrada = false;
         private short caja;
@@ -53,9 +62,9 @@
         }
 
         /// <summary>
-        /// Lays out a fixed small form and wires the three buttons. The grid has
-        /// AutoGenerateColumns off, so only codigo and cantidad show even though every column is
-        /// loaded.
+        /// Lays out a fixed small form and wires the three buttons and the pending-lines check
+        /// box. The grid has AutoGenerateColumns off, so only codigo, cantidad and contado show
+        /// even though every column is loaded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,6 +78,8 @@
             this.dgArticulos = new DataGridView();
             this.btnCerrarCaja = new Button();
             this.btnAtras = new Button();
+            this.lblPendientes = new Label();
+            this.chkPendientes = new CheckBox();
             this.lblCaja.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             this.lblCaja.ForeColor = Color.Red;
             this.lblCaja.Location = new Point(3, 3);
@@ -95,16 +106,27 @@
             this.dgArticulos.AutoGenerateColumns = false;
             this.dgArticulos.Columns.Add("codigo", "Código");
             this.dgArticulos.Columns[0].DataPropertyName = "codigo";
-            this.dgArticulos.Columns[0].Width = 150;
+            this.dgArticulos.Columns[0].Width = 90;
             this.dgArticulos.Columns.Add("cantidad", "Cantidad");
             this.dgArticulos.Columns[1].DataPropertyName = "cantidad";
             this.dgArticulos.Columns[1].Width = 70;
+            this.dgArticulos.Columns.Add("contado", "Contado");
+            this.dgArticulos.Columns[2].DataPropertyName = "contado";
+            this.dgArticulos.Columns[2].Width = 60;
             this.dgArticulos.AllowUserToAddRows = false;
             this.dgArticulos.ReadOnly = true;
             this.dgArticulos.RowHeadersVisible = false;
-            this.dgArticulos.Location = new Point(3, 90);
+            this.dgArticulos.Location = new Point(3, 110);
             this.dgArticulos.Name = "dgArticulos";
-            this.dgArticulos.Size = new Size(234, 148);
+            this.dgArticulos.Size = new Size(234, 128);
+            this.lblPendientes.Location = new Point(3, 92);
+            this.lblPendientes.Name = "lblPendientes";
+            this.lblPendientes.Size = new Size(118, 15);
+            this.chkPendientes.Location = new Point(125, 89);
+            this.chkPendientes.Name = "chkPendientes";
+            this.chkPendientes.Size = new Size(112, 19);
+            this.chkPendientes.Text = "Solo pendientes";
+            this.chkPendientes.CheckedChanged += new EventHandler(this.chkPendientes_CheckedChanged);
             this.btnCerrarCaja.Location = new Point(1, 243);
             this.btnCerrarCaja.Name = "btnCerrarCaja";
             this.btnCerrarCaja.Size = new Size(90, 24);
@@ -120,7 +142,8 @@
             this.ClientSize = new Size(240, 268);
             this.ControlBox = false;
             this.Controls.AddRange(new Control[] { this.lblCaja, this.lblSubcategoria, this.label1, this.txtCodigo,
-                this.label2, this.txtCantidad, this.btnGrabar, this.dgArticulos, this.btnCerrarCaja, this.btnAtras });
+                this.label2, this.txtCantidad, this.btnGrabar, this.lblPendientes, this.chkPendientes,
+                this.dgArticulos, this.btnCerrarCaja, this.btnAtras });
             this.Name = "frm_ingresoProdCaja";
             this.Text = "Ingreso de Productos";
             this.Load += new EventHandler(this.frm_ingresoProdCaja_Load);
@@ -137,6 +160,8 @@
             // means ejecutarSql caught a failure.
             articulos = con.ejecutarSql("SELECT * FROM solicitud_articulo_usuario WHERE solicitud=@p0 AND conteo=@p1 AND usuario=@p2 AND cod_zona=@p3 AND caja=@p4 ORDER BY codigo",
                 "solicitud_articulo_usuario", parametros.solicitud, parametros.conteo, parametros.usuariosis, zona, caja);
+            // Before the null check, so that a failed load also clears the old total.
+            mostrarpendientes();
             if (articulos == null)
             {
                 MessageBox.Show("Error al sacar informacion de la caja");
@@ -148,6 +173,31 @@
             articulos.PrimaryKey = new DataColumn[] { articulos.Columns["solicitud"], articulos.Columns["conteo"], articulos.Columns["usuario"],
                 articulos.Columns["cod_zona"], articulos.Columns["caja"], articulos.Columns["codigo"] };
             dgArticulos.DataSource = articulos;
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded lines are still to count and applies the check box to the
+        /// grid. Each load brings a new table with an unfiltered view, so it runs after every load
+        /// as well as on every change of the check box.
+        /// </summary>
+        private void mostrarpendientes()
+        {
+            if (articulos == null)
+            {
+                lblPendientes.Text = "";
+                return;
+            }
+            int pendientes = articulos.Select(filtroPendientes).Length;
+            lblPendientes.Text = "Pendientes: " + pendientes + " de " + articulos.Rows.Count;
+            lblPendientes.ForeColor = pendientes > 0 ? Color.Red : SystemColors.ControlText;
+            // Only the view is filtered; articulos keeps every line, so Grabar still finds the
+            // ones that are hidden.
+            articulos.DefaultView.RowFilter = chkPendientes.Checked ? filtroPendientes : "";
+        }
+
+        private void chkPendientes_CheckedChanged(object sender, EventArgs e)
+        {
+            mostrarpendientes();
         }
 
         private void btnGrabar_Click(object sender, EventArgs e)
